The chapter screen assumes every story has exactly five chapters. A story whose data defines fewer, for example only StoryChapters1 to StoryChapters3, breaks while the list is being built, because the missing chapter keys are still read. On TV the focus frames also expect five list items. Stories with fewer than five chapters should show just the chapters they have, and TV navigation should frame exactly those.

ShowUI fills List_Story with a fixed loop, `for (int i = 0; i < 5; i++)`. Each pass reads `jd["StoryChapters" + (i + 1)]` and builds one list item with its picture URL, lock mask and "Story{StoryIndex}_{i+1}" name. On TV, AddFarmeInvoke then frames list children 0 through 4 by hard-coded index, and the comment above the Invoke call states that it expects exactly five. The number five is never checked against the data. For a story that defines only three chapter keys, the fourth pass asks the JsonData object for "StoryChapters4". LitJson probably throws there for a missing key, so the screen never finishes building. Even if it did not throw, List_Story.GetChildAt(3) would fail on TV.

The fix is to count the chapters from the story's own data before the loop. I treat the chapter keys as a run that starts at StoryChapters1 and ends at the first key that is missing. JsonData implements IDictionary, so `Contains` can test a key without throwing, which only needs `using System.Collections`. I cap the count at five and keep that cap as a named constant. The unlock test `GlobalData.LearnZuId - (StoryIndex - 1) * 5 > i` assumes five slots per story, and letting a story show more chapters would overlap the next story's progress range. The other way the code suggests, a count field in the JSON, would change the data format the server delivers. Counting keys needs nothing new from the server.

AddFarmeInvoke should no longer assume five children. It can loop over List_Story.numChildren, which is exactly what ShowUI just added. The two button frames after it stay unchanged and in the same order. I also correct the comment beside the Invoke call, since "exactly five list children" stops being true.

For a story with StoryChapters1 to StoryChapters5, the count is 5 and everything behaves as today: five items, the same names and unlock rule, and seven frames on TV. For a story with StoryChapters1 to StoryChapters3, the current code probably throws on the fourth read. The new code builds three items, Story2_1 to Story2_3 when StoryIndex is 2, and TV frames those three items plus Btn_Play and Btn_Return. One edge case: a story with no chapter keys at all gives a count of zero. The list is then empty, and Text_Type and Text_Tip keep their designed text, because they are only assigned inside the loop. I accept that over crashing. A gap in the numbering, such as keys 1, 2 and 4, stops the count at 2 on purpose.

A test should pin down the counts for three, five and seven chapter keys, expecting 3, 5 and 5. It should also check that a missing key in the middle ends the count there, and that on TV the number of framed list items matches numChildren.

@@ -1,6 +1,7 @@
 using FairyGUI;
 using LitJson;
 using UnityEngine;
+using System.Collections;
 
 /// <summary>
 /// Chapter list for one story; StoryIndex and jd must be set before Start runs.
@@ -49,7 +50,8 @@
 		contentPane.GetChild("Text_MyWork").asTextField.text = "" + jd["StoryName"];
 		List_Story = contentPane.GetChild("List_Story").asList;
 		List_Story.RemoveChildrenToPool();
-		for (int i = 0; i < 5; i++)
+		int chapterCount = GetChapterCount();
+		for (int i = 0; i < chapterCount; i++)
 		{
 			GComponent gComponent = List_Story.AddItemFromPool().asCom;
 			gComponent.GetChild("Text_StoryName").asTextField.text = i + 1 + "、" + jd["StoryChapters" + (i + 1)];
@@ -75,18 +77,32 @@
 		}
 		if (IsTv)
 		{
-			// Invoked by name after 0.1 s. AddFarmeInvoke expects exactly five list children.
+			// Invoked by name after 0.1 s. AddFarmeInvoke frames every chapter the list holds.
 			Invoke("AddFarmeInvoke", 0.1f);
 		}
 	}
 
+	// The unlock numbering reserves five chapters per story.
+	private const int MaxChapters = 5;
+
+	// Chapters run from StoryChapters1 upward; the first missing key ends the story.
+	private int GetChapterCount()
+	{
+		IDictionary chapters = jd;
+		int count = 0;
+		while (count < MaxChapters && chapters.Contains("StoryChapters" + (count + 1)))
+		{
+			count++;
+		}
+		return count;
+	}
+
 	private void AddFarmeInvoke()
 	{
-		AddFarme(List_Story.GetChildAt(0), isCanScrool: true, 0f, 0f);
-		AddFarme(List_Story.GetChildAt(1), isCanScrool: true, 0f, 0f);
-		AddFarme(List_Story.GetChildAt(2), isCanScrool: true, 0f, 0f);
-		AddFarme(List_Story.GetChildAt(3), isCanScrool: true, 0f, 0f);
-		AddFarme(List_Story.GetChildAt(4), isCanScrool: true, 0f, 0f);
+		for (int i = 0; i < List_Story.numChildren; i++)
+		{
+			AddFarme(List_Story.GetChildAt(i), isCanScrool: true, 0f, 0f);
+		}
 		AddFarme(contentPane.GetChild("Btn_Play"), isCanScrool: false, 0f, 0f);
 		AddFarme(contentPane.GetChild("Btn_Return"), isCanScrool: false, 0f, 0f);
 	}
